When a format pattern is broken, SafeFormat falls back to the raw pattern and every value is lost. This happens with a stray brace, a placeholder index with no matching argument, or a format specifier the argument rejects. The player then sees text like "Level {0}" instead of "Level 5", and doubled braces stay doubled. Localized strings are edited outside the code, so one typo in a translation silently strips numbers from labels and popups.

The fallback should still fill in every placeholder that has an argument, turn escaped braces into single ones, and leave only unfillable placeholders as written. Successful formatting must not change.

Every SafeFormat overload has the same shape. It calls string.Format with the pattern and its arguments inside a try. It has a bare catch that assigns `result = str`. The class summary says so directly: if formatting throws for any reason, the unformatted pattern comes back. That keeps the UI from crashing, but the fallback gives up on everything at once. One bad character anywhere in the pattern means no argument is substituted at all.

The callers show why that matters. Most of them pass a pattern fetched from localization, such as a team level format, a cooldown time pattern, an unlock level title or a friend level format. They then put the result straight into a label. Those patterns are written by translators, not by the people who write the call sites.

Several mistakes make .NET's string.Format throw a FormatException:
- a lone closing brace;
- an index such as {1} when only one argument is passed;
- an opening brace that is never closed;
- a format specifier the argument's own formatter rejects.

In each case the user currently sees literal placeholders, and the number the label exists to show is gone.

Take the pattern "Level {0} of {1}" called with the single argument 5. Today string.Format throws because index 1 has no argument, so the label reads "Level {0} of {1}". What I want is "Level 5 of {1}": the value that exists is shown, and the missing one stays visibly broken so it can still be noticed.

Another case is "Cooldown {0}s }" with 12. The trailing lone brace makes the whole call throw, so today the user gets "Cooldown {0}s }". With a best-effort fill it becomes "Cooldown 12s }".

I only want to change what happens after string.Format has already failed. The successful path stays exactly as it is, so every caller whose pattern is valid gets identical text. Only the catch blocks change. Instead of returning `str`, each one hands the pattern and its arguments to a private fallback routine. The three fixed-arity overloads wrap their arguments in an object array. The params overload passes `ps` as it is, which may be null when someone passes a null array explicitly. The fallback treats a null array as "no arguments", so every placeholder is left as written, just as the current result would show them.

I considered pre-validating the pattern before calling string.Format, or counting the highest placeholder index and padding the argument list. Both would touch the success path and duplicate the framework's parsing rules. They would also only address one of the failure causes. A single scanning fallback used only on failure covers all of them with one set of rules. It cannot alter text that formats correctly today, because it is never reached for such text.

The scanner walks the pattern once, character by character:
- A doubled "{{" or "}}" becomes a single brace, which is what string.Format would have produced. Today a pattern that fails for some other reason also keeps its doubled braces in the output.
- A lone "}" is copied through unchanged.
- An opening brace with no closing brace after it is treated as plain text, and the rest of the pattern is copied verbatim.
- Otherwise the text from "{" to the first following "}" is taken as one format item and resolved separately.

Resolving an item means reading the ASCII digits directly after the opening brace. I deliberately check for '0' to '9' rather than char.IsDigit, so other Unicode digit characters are not half-accepted. If there are no digits, the text is not parsed as an index (for example "{name}"), so the item is returned exactly as written. The same happens when the number does not fit in an int or is not smaller than the argument count.

When the index does resolve, I keep the item's alignment and format part by rebuilding a single-item pattern. That pattern is "{0" followed by everything after the digits, including the closing brace. I run it through string.Format with just that one argument. So "{0,-5}" keeps its padding and "{1:N0}" keeps its number format, both resolved against the right argument.

If that single-item format throws, for instance a hex specifier applied to a float, I fall back to the argument's plain ToString, or an empty string for null. The empty string matches what string.Format does with a null argument. If ToString itself throws, I leave the item as written. The fallback must never throw, since the whole point of SafeFormat is that it does not.

A null pattern needs care. Today string.Format throws ArgumentNullException, the catch returns `str`, and the caller gets null. The fallback returns null immediately for a null pattern, so that outcome is unchanged.

An odd item such as "{0{x}" is taken up to the first closing brace. The single-item format then throws and the plain ToString of argument 0 is used. I accept that: the value is shown, and the pattern was broken anyway.

The class summary describes the old fallback, so it becomes false and needs rewording. It should now say that on failure doubled braces collapse and fillable placeholders are substituted, with their formatting where it works and plain text otherwise. Unfillable placeholders stay as written. The IntToRoman part of the comment and the IntToRoman method itself stay untouched. The Roman numeral tables and the 1 to 9999 range have nothing to do with this problem.

Tests should pin down these cases:
- A valid pattern still gives exactly string.Format's output.
- "Level {0} of {1}" with one argument gives "Level 5 of {1}".
- A trailing lone brace is kept while the argument is substituted.
- "{{" and "}}" collapse to single braces in the fallback.
- An unclosed "{" is copied verbatim.
- "{name}" is left alone.
- A bad format specifier falls back to ToString of the argument.
- A null argument renders as empty.
- A null pattern still returns null.
- A null params array leaves every placeholder as written.

@@ -1,7 +1,11 @@
 /// <summary>
 /// Formats strings without letting a bad pattern throw, and renders integers as Roman numerals.
-/// Each SafeFormat overload passes its arguments to string.Format and, if that throws for any
-/// reason, returns the unformatted pattern instead. IntToRoman handles 1 to 9999 by splitting the
+/// Each SafeFormat overload passes its arguments to string.Format. If that throws for any reason,
+/// the pattern is still filled in as far as possible: doubled braces become single ones, every
+/// placeholder whose index has an argument is replaced by that argument (with its alignment and
+/// format applied when they work, as plain text otherwise), and placeholders that cannot be filled,
+/// as well as stray or unclosed braces, are left as written. A null pattern still comes back as
+/// null. IntToRoman handles 1 to 9999 by splitting the
 /// value into thousands, hundreds, tens and ones digits and looking each one up in its own
 /// ten-entry table, where index 0 is empty; 1994 becomes M + CM + XC + IV = MCMXCIV, and thousands
 /// above three repeat M, so 4000 is MMMM. Zero, negatives and values above 9999 come back as plain
@@ -74,7 +78,7 @@
 		}
 		catch
 		{
-			result = str;
+			result = StringUtil.FormatFallback(str, new object[] { o1 });
 		}
 		return result;
 	}
@@ -88,7 +92,7 @@
 		}
 		catch
 		{
-			result = str;
+			result = StringUtil.FormatFallback(str, new object[] { o1, o2 });
 		}
 		return result;
 	}
@@ -102,7 +106,7 @@
 		}
 		catch
 		{
-			result = str;
+			result = StringUtil.FormatFallback(str, new object[] { o1, o2, o3 });
 		}
 		return result;
 	}
@@ -116,9 +120,81 @@
 		}
 		catch
 		{
-			result = str;
-		}
-		return result;
+			result = StringUtil.FormatFallback(str, ps);
+		}
+		return result;
+	}
+
+	private static string FormatFallback(string str, object[] args)
+	{
+		if (str == null)
+		{
+			return str;
+		}
+		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(str.Length);
+		int i = 0;
+		while (i < str.Length)
+		{
+			char c = str[i];
+			if (c == '{' && i + 1 < str.Length && str[i + 1] == '{')
+			{
+				stringBuilder.Append('{');
+				i += 2;
+			}
+			else if (c == '}' && i + 1 < str.Length && str[i + 1] == '}')
+			{
+				stringBuilder.Append('}');
+				i += 2;
+			}
+			else if (c == '{')
+			{
+				int close = str.IndexOf('}', i + 1);
+				if (close < 0)
+				{
+					stringBuilder.Append(str, i, str.Length - i);
+					break;
+				}
+				string item = str.Substring(i, close - i + 1);
+				stringBuilder.Append(StringUtil.FormatFallbackItem(item, args));
+				i = close + 1;
+			}
+			else
+			{
+				stringBuilder.Append(c);
+				i++;
+			}
+		}
+		return stringBuilder.ToString();
+	}
+
+	private static string FormatFallbackItem(string item, object[] args)
+	{
+		int digitsEnd = 1;
+		while (digitsEnd < item.Length - 1 && item[digitsEnd] >= '0' && item[digitsEnd] <= '9')
+		{
+			digitsEnd++;
+		}
+		int index;
+		if (digitsEnd == 1 || !int.TryParse(item.Substring(1, digitsEnd - 1), out index) || args == null || index >= args.Length)
+		{
+			return item;
+		}
+		object arg = args[index];
+		try
+		{
+			return string.Format("{0" + item.Substring(digitsEnd), arg);
+		}
+		catch
+		{
+		}
+		try
+		{
+			return arg == null ? string.Empty : arg.ToString();
+		}
+		catch
+		{
+			return item;
+		}
 	}
 
 	public static string IntToRoman(int value)
